The six length fields of the cylindrical cutoff dialog (chamfer depth, lead length, bridge length, position, diameter and offset) each repeat the same block of setup: units, decimals, initial value, background colour and resource lookup. Only the minimum and whether it is enforced differ, and those differences are buried in the repetition. A change to how lengths are shown has to be made six times, and a missed one is easy to overlook. The common setup should be stated once, with each field showing only what is particular to it. The dialog must look and behave exactly as it does today.

InitializeComponent configures six UniEdit controls that hold lengths: ChamferDepth, leadLength, bridgeLength, Pos, Diameter and Offset. Each gets DecimalPlaces 2, EditUnit Millimeter, EditValue 0, its resources, MaxValue 0, a MinValue, its Name, the window background colour, USDecimalPlaces 3 and USEditUnit Inch. That is ten assignments or calls per control, and eleven where MinValueEnabled is also set. Nearly all of it says the same thing six times over.

What really varies is small. ChamferDepth and leadLength have a minimum of 0, while the other four have 0.01. MinValueEnabled is set to true on leadLength, bridgeLength, Pos and Diameter, and is not mentioned at all on ChamferDepth and Offset. To find that out today I have to compare the blocks property by property, because an absent assignment is much harder to notice than a different value.

The cost appears when the length convention changes. If someone wants three metric decimals instead of two, the value has to be altered in six blocks spread across a long method, with other controls in between. Missing one still compiles and still runs; the dialog just shows one length with a different precision from its neighbours. Nothing in the present code ties the six fields together as one kind of field.

I want one private method that holds the length convention, and one call per control that carries what is specific to it: the control, its name, the minimum and whether the minimum is enforced. The resource manager is a local variable of InitializeComponent, so it has to be passed in too. The method needs no form state, so it can be static, which also makes plain that it touches nothing except the control it is given.

The name deserves a single parameter rather than two. In each of the six blocks the string handed to ApplyResources is identical to the string assigned to Name, for example "Pos" for both. The comment on InitializeComponent also says that text and layout come from resources keyed by control name. Passing the name once therefore expresses that rule directly, and a control can no longer end up with one key and another name through a copying slip.

The order of the assignments is something I keep on purpose. ApplyResources sits between EditValue and MaxValue, and it can set whatever properties the resource file lists for that key. I do not know from here how the UniEdit setters react to each other, so moving the limits ahead of the value, or the resources to the end, might have an effect. The shared method runs the same steps in the same sequence, so that question does not arise.

MinValueEnabled needs the most care. The tempting form is to assign the flag straight from the parameter, but for ChamferDepth and Offset that would write false where nothing is written today. The default is probably false, and then the result would be equal, yet it depends on UniEdit and on anything the resources may set. I prefer to assign true only when the caller asks for it, so those two controls keep whatever they have now.

I considered a nullable minimum instead of a value plus a flag, with null meaning no enforced limit. It reads well, but it does not fit Offset, which has MinValue 0.01 without enabling it. That combination looks odd, and the 0.01 probably has no effect there, since an offset may well need to be zero or negative. Still, a refactoring is not the place to drop it, so both pieces of information stay explicit. Writing the flag as a named argument keeps the calls readable.

Another route would be a loop over an array of the controls for the shared properties, leaving the individual settings where they are. That would split each field's configuration over two places and would alter the order relative to ApplyResources. A derived control class with the length defaults built in would be heavier still, and it would change the type of the fields for the sake of a handful of assignments. A small method in the same form is enough.

Take Diameter as an example. At present its block leaves it with DecimalPlaces 2, EditUnit Millimeter, EditValue 0, MaxValue 0, MinValue 0.01, MinValueEnabled true, Name "Diameter", USDecimalPlaces 3 and USEditUnit Inch, aside from anything the resources add. The new call passes "Diameter", 0.01 and true, and the shared method makes the same assignments in the same order, so the control ends up with the same values.

Offset is the contrasting case. Today it receives MinValue 0.01 and no assignment to MinValueEnabled. The new call passes 0.01 and false, the condition in the shared method is not met, and the flag is left alone just as before. ChamferDepth goes the same way with a minimum of 0. If I had treated the flag as always on, both fields would start enforcing a lower limit, which is exactly the sort of silent change I want to rule out.

The scope stays with the length fields. They share one convention, and the six calls keep their positions under the existing control headings, so the method can still be read control by control. The angle field that follows ChamferDepth and the bridge count that follows bridgeLength are other kinds of quantity, and folding them in would need unit parameters that blur what the shared method stands for. They keep their own setup.

One trade-off is the visual designer. It interprets InitializeComponent rather than simply running it, and a call to a private method of the form is something it probably does not handle well. Anyone who still opens this dialog there should check that first. For the running program it makes no difference, and the caller in TubeFeatureCylindricalCutoff, which constructs the dialog with the feature itself in a using statement, compiles and works as before, since the constructor is not involved.

A test should build the form, look up the six controls by name and compare their properties with the table the present code implies: two metric and three US decimals, millimetres and inches, a minimum of 0 for ChamferDepth and leadLength and 0.01 for the rest. The essential check is MinValueEnabled, which should be true for leadLength, bridgeLength, Pos and Diameter and equal to that of a fresh UniEdit for the other two, provided the resources do not set it. Looking up by name also confirms that each Name is still assigned.

@@ -103,6 +103,28 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Common setup of the edits that hold a length: millimetres with two decimals, or inches
+        /// with three. The name is also the resource key. MinValueEnabled is only ever switched on
+        /// here; when it is not asked for, the control keeps the setting it has.
+        /// </summary>
+        private static void InitLengthEdit(ComponentResourceManager resources, UniEdit edit, string name,
+            double minValue, bool minValueEnabled)
+        {
+            edit.DecimalPlaces = 2;
+            edit.EditUnit = UnitType.Millimeter;
+            edit.EditValue = 0d;
+            resources.ApplyResources(edit, name);
+            edit.MaxValue = 0d;
+            edit.MinValue = minValue;
+            if (minValueEnabled)
+                edit.MinValueEnabled = true;
+            edit.Name = name;
+            edit.TextBackColor = SystemColors.Window;
+            edit.USDecimalPlaces = 3;
+            edit.USEditUnit = UnitType.Inch;
         }
 
         /// <summary>
@@ -179,16 +201,7 @@
             // 
             // ChamferDepth
             // 
-            ChamferDepth.DecimalPlaces = 2;
-            ChamferDepth.EditUnit = UnitType.Millimeter;
-            ChamferDepth.EditValue = 0d;
-            resources.ApplyResources(ChamferDepth, "ChamferDepth");
-            ChamferDepth.MaxValue = 0d;
-            ChamferDepth.MinValue = 0d;
-            ChamferDepth.Name = "ChamferDepth";
-            ChamferDepth.TextBackColor = SystemColors.Window;
-            ChamferDepth.USDecimalPlaces = 3;
-            ChamferDepth.USEditUnit = UnitType.Inch;
+            InitLengthEdit(resources, ChamferDepth, "ChamferDepth", 0d, minValueEnabled: false);
             // 
             // ChamferAngle
             // 
@@ -205,31 +218,11 @@
             // 
             // leadLength
             // 
-            leadLength.DecimalPlaces = 2;
-            leadLength.EditUnit = UnitType.Millimeter;
-            leadLength.EditValue = 0d;
-            resources.ApplyResources(leadLength, "leadLength");
-            leadLength.MaxValue = 0d;
-            leadLength.MinValue = 0d;
-            leadLength.MinValueEnabled = true;
-            leadLength.Name = "leadLength";
-            leadLength.TextBackColor = SystemColors.Window;
-            leadLength.USDecimalPlaces = 3;
-            leadLength.USEditUnit = UnitType.Inch;
+            InitLengthEdit(resources, leadLength, "leadLength", 0d, minValueEnabled: true);
             // 
             // bridgeLength
             // 
-            bridgeLength.DecimalPlaces = 2;
-            bridgeLength.EditUnit = UnitType.Millimeter;
-            bridgeLength.EditValue = 0d;
-            resources.ApplyResources(bridgeLength, "bridgeLength");
-            bridgeLength.MaxValue = 0d;
-            bridgeLength.MinValue = 0.01;
-            bridgeLength.MinValueEnabled = true;
-            bridgeLength.Name = "bridgeLength";
-            bridgeLength.TextBackColor = SystemColors.Window;
-            bridgeLength.USDecimalPlaces = 3;
-            bridgeLength.USEditUnit = UnitType.Inch;
+            InitLengthEdit(resources, bridgeLength, "bridgeLength", 0.01, minValueEnabled: true);
             // 
             // bridgeCount
             // 
@@ -277,44 +270,15 @@
             // 
             // Pos
             // 
-            Pos.DecimalPlaces = 2;
-            Pos.EditUnit = UnitType.Millimeter;
-            Pos.EditValue = 0d;
-            resources.ApplyResources(Pos, "Pos");
-            Pos.MaxValue = 0d;
-            Pos.MinValue = 0.01;
-            Pos.MinValueEnabled = true;
-            Pos.Name = "Pos";
-            Pos.TextBackColor = SystemColors.Window;
-            Pos.USDecimalPlaces = 3;
-            Pos.USEditUnit = UnitType.Inch;
+            InitLengthEdit(resources, Pos, "Pos", 0.01, minValueEnabled: true);
             // 
             // Diameter
             // 
-            Diameter.DecimalPlaces = 2;
-            Diameter.EditUnit = UnitType.Millimeter;
-            Diameter.EditValue = 0d;
-            resources.ApplyResources(Diameter, "Diameter");
-            Diameter.MaxValue = 0d;
-            Diameter.MinValue = 0.01;
-            Diameter.MinValueEnabled = true;
-            Diameter.Name = "Diameter";
-            Diameter.TextBackColor = SystemColors.Window;
-            Diameter.USDecimalPlaces = 3;
-            Diameter.USEditUnit = UnitType.Inch;
+            InitLengthEdit(resources, Diameter, "Diameter", 0.01, minValueEnabled: true);
             // 
             // Offset
             // 
-            Offset.DecimalPlaces = 2;
-            Offset.EditUnit = UnitType.Millimeter;
-            Offset.EditValue = 0d;
-            resources.ApplyResources(Offset, "Offset");
-            Offset.MaxValue = 0d;
-            Offset.MinValue = 0.01;
-            Offset.Name = "Offset";
-            Offset.TextBackColor = SystemColors.Window;
-            Offset.USDecimalPlaces = 3;
-            Offset.USEditUnit = UnitType.Inch;
+            InitLengthEdit(resources, Offset, "Offset", 0.01, minValueEnabled: false);
             // 
             // CylindricalCutoffForm
             //
